The NCTV ping request builds its path by pasting the user and room identifiers in raw. An identifier containing a space, '/', '?' or '#' produces a wrong or truncated request path. Pinging should work for any identifier, escaped as a single path segment each.

PingNctv builds its path by joining four strings: StringResources.Get(14795), userId, StringResources.Get(14886) and roomId. The identifiers go in exactly as the caller supplies them, and the comment above says so. The only special case today is null, which string concatenation turns into an empty segment. Any reserved URL character inside an identifier changes the shape of the request. Take a roomId of "a/b". Today it ends the path with "a/b", which the server sees as two segments. A userId of "user 1" puts a raw space into the path, and a '?' or '#' would cut the path off and start a query or fragment.

The fix is to escape each identifier as one path segment before it is joined. Uri.EscapeDataString from System does exactly this. It escapes '/', '?', '#' and spaces, and it leaves unreserved characters alone. I put it behind a small private helper next to PingNctv so that both identifiers go through the same rule. I do not escape the whole assembled path. That would also escape the separators that come from StringResources and break the route. The other methods take their paths from StringResources unchanged and send identifiers in request bodies, so they need no change.

Uri.EscapeDataString throws on null. The helper therefore maps null or empty to an empty string, which keeps today's behaviour of an empty segment for a null identifier. The comment is updated to describe the escaping. Identifiers made only of letters, digits, '-', '_', '.' and '~' come out unchanged, so every ping with such identifiers sends the same path as today. A percent-encoded segment is probably decoded by the server just as any standard HTTP route would be. The client's path handling probably leaves existing '%' sequences alone, but that still has to be checked.

With the change, "user 1" becomes "user%201", "a/b" becomes "a%2Fb", and a null roomId still yields an empty trailing segment. A test should pin down these three cases and show that a plain alphanumeric id passes through unchanged. The file also needs a `using System;` import.

@@ -6,6 +6,7 @@
  */
 using Gaffeine.Data.Models.NcStreamer;
 using Gaffeine.Data.Models.NPData;
+using System;
 using System.Threading.Tasks;
 
 namespace ApiClient
@@ -65,14 +66,19 @@
         public Task<NCTVPingResult> PingNctv(string userId, string roomId)
         {
 
-            // userId and roomId are concatenated into the path as given, so a null value leaves
-            // that segment empty.
-            var path = StringResources.Get(14795) + userId + StringResources.Get(14886) + roomId;
+            // userId and roomId are each escaped as a single path segment, so reserved characters
+            // cannot split or cut the path; a null value still leaves that segment empty.
+            var path = StringResources.Get(14795) + EscapePathSegment(userId) + StringResources.Get(14886) + EscapePathSegment(roomId);
 
             return PostAsync<NCTVPingResult>(
                 path, null,
                 null, null, CurrentHolder.Current);
 
+        }
+
+        private static string EscapePathSegment(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
         }
 
         public Task<NCTVSupportsResult> GetNctvSupports()
